The floating label that pops over a world object is positioned only once, when it is spawned. If the camera or the object moves during the short pop-and-settle animation, the label stays behind and hangs over empty space. The object reference is stored but never read again. The label should track the object for its whole lifetime, with the same rise and settle motion on top of the tracked point, and the same destruction timing. The item popup that takes a local point should behave exactly as it does today.

Today the Transform overload of setPosition does all its geometry once. It projects targetTrans.position through Camera.main into screen space and maps that point into the grandparent rect with RectTransformUtility.ScreenPointToLocalPointInRectangle. It offsets the result by 10 in x and 150 in y and stores it in localPos. After that, iTween takes over. MoveTo lifts the label 80 units in 0.03 seconds, nextAnime moves it back to localPos in 0.2 seconds, and endAnime starts LateStart, which destroys the object 0.05 seconds later. Every one of those moves aims at a fixed local coordinate worked out at spawn time. The field targetTrans is assigned and never read again, and Update is empty.

So any motion of the target or of the main camera during those roughly quarter of a second is ignored. Take a target whose screen position drifts 30 units to the right between spawn and the end of the settle phase. The label ends exactly where it started, 30 units left of the object. With a moving camera that gap is the usual case, not a rare one, and the label reads as detached from whatever it belongs to.

I cannot fix this by re-targeting the iTween moves. MoveTo tweens toward an endpoint fixed when the tween starts, so a moving target would mean restarting tweens every frame, which iTween is not built for. The clean split is to separate the two things the position is made of: the tracked base point and the vertical lift of the pop animation. Update can recompute the base point every frame from targetTrans, compute the lift from elapsed time, and write their sum into the RectTransform's localPosition. Then the label follows the target for free, and the lift keeps the same shape as before.

For the lift I reproduce the old curve rather than inventing a new one. iTween's easeOutQuad gives progress t times (2 minus t) for normalised time t. During the rise the lift is 80 times that. During the settle, which tweened from the top back to the base, the lift is 80 times one minus that. I add a small easeOutQuad helper and three constants for the 0.03 second rise, the 0.2 second settle and the 80 unit height, so the numbers stay the ones the old hash literals had. For example, at 0.015 seconds t is 0.5, the eased value is 0.75 and the lift is 60. Under the old code the iTween rise would be at that same 60 at that moment. Halfway through the settle, at 0.13 seconds, the lift is 80 times 0.25, which is 20 in both versions. What differs is the base: the new base is wherever the target is now, not where it was.

The projection code moves out of setPosition into a helper, targetLocalPoint. It returns the canvas-local point with the same +10 and +150 offsets. setPosition still sets the text and colour, still resolves parentRectTrans and uiCamera from the grandparent Canvas, and still places the label at that point straight away, so the first frame looks as it does today. It then resets the elapsed time and turns following on instead of starting a MoveTo. nextAnime becomes dead with the chain gone, so the helpers take its place.

For the end of the animation I keep the existing path. Once the elapsed time passes rise plus settle, Update calls endAnime a single time, guarded by an ending flag, and endAnime still starts LateStart with 0.05 seconds. The total lifetime therefore stays at about 0.28 seconds. Because following stays on during that short hold, the label keeps tracking the target until it is destroyed, rather than freezing for its last few frames.

Edge cases: the target can be destroyed while the label is alive. Unity's null comparison then says targetTrans is null. In that case I skip the re-projection and keep the last localPos, so the label finishes its animation in place instead of throwing. A long frame can push the elapsed time straight past the rise phase, since 0.03 seconds is barely two frames. The branch order handles that: it simply lands in the settle or end branch. Update does nothing until setPosition has turned following on, so the frames before setPosition is called are harmless.

The Vector3 overload, used by the game controller with a number string and an item kind, keeps its iTween MoveTo and its endAnime2 callback untouched. following is never set there, so Update returns at once and nothing fights the tween. Both overloads still share localPos. That is safe because only one of them is ever called on a given label.

I also update the header comment. It describes the Transform overload as converting the position once and chaining every step through iTween oncomplete names, and both statements stop being true. The new wording says the label tracks the object every frame and that only the item popup uses the iTween chain. The comment about the Canvas sitting on the grandparent stays accurate.

A test should pin down three things. With a stationary target, the label positions at 0.015 and 0.13 seconds match the old values: base plus 60 and base plus 20. With a target moved sideways mid-animation, the label's x follows it. With the target destroyed mid-animation, the label still completes and is destroyed 0.05 seconds after the settle ends, without errors. It is also worth checking once that the item popup path still rises 140 units over 0.7 seconds and is destroyed at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived floating label on a canvas and destroys it when its animation ends. The
  * Vector3 overload places an item popup at a given local point and drifts it 140 units up over 0.7
- * seconds. The Transform overload converts a world object's position to canvas space, pops the
- * text 80 units up, and settles it back over 0.2 seconds. It then destroys the label 0.05 seconds
- * later. iTween oncomplete names chain each step to the next.
+ * seconds. The Transform overload keeps the label over a world object: every frame it converts
+ * the object's position to canvas space, lifts the text up to 80 units over 0.03 seconds and
+ * settles it back over 0.2 seconds. It then destroys the label 0.05 seconds later. iTween
+ * oncomplete names chain the item popup's steps; the Transform overload animates in Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,35 @@
 	private RectTransform parentRectTrans;
 	private Camera uiCamera;
 	private Vector2 localPos;
+	private bool following;
+	private bool ending;
+	private float followTime;
+	private const float riseTime = 0.03f;
+	private const float settleTime = 0.2f;
+	private const float riseHeight = 80f;
 
 	void Start () {
 		transform.localScale = new Vector3 (1, 1, 1);
 	}
 
 	void Update () {
+		if (!following) {
+			return;
+		}
+		followTime += Time.deltaTime;
+		if (targetTrans != null) {
+			localPos = targetLocalPoint ();
+		}
+		float lift = 0f;
+		if (followTime < riseTime) {
+			lift = riseHeight * easeOutQuad (followTime / riseTime);
+		} else if (followTime < riseTime + settleTime) {
+			lift = riseHeight * (1f - easeOutQuad ((followTime - riseTime) / settleTime));
+		} else if (!ending) {
+			ending = true;
+			endAnime ();
+		}
+		transform.GetComponent<RectTransform>().localPosition = new Vector3 (localPos.x, localPos.y + lift, 0);
 	}
 
 	/// <summary>
@@ -57,29 +81,24 @@
 		uiCamera = parentRectTrans.GetComponent<Canvas> ().worldCamera;
 		targetTrans = tgt;
 
+		// The target is re-projected every frame in Update so the label stays over it while the
+		// camera or the target moves; the rise and settle are a vertical lift on top of that point.
+		localPos = targetLocalPoint ();
+		transform.GetComponent<RectTransform>().localPosition = localPos;
+		followTime = 0f;
+		ending = false;
+		following = true;
+	}
+	private Vector2 targetLocalPoint(){
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( targetTrans.position);
-		localPos = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle( parentRectTrans, screenPos, uiCamera, out localPos);
-		localPos.y += 150;
-		localPos.x += 10;
-		transform.GetComponent<RectTransform>().localPosition = localPos;
-
-		iTween.MoveTo (gameObject, iTween.Hash (
-				"position", new Vector3 (localPos.x, localPos.y + 80, 0),
-				"easeType", "easeOutQuad",
-				"islocal", true,
-				"time", 0.03f,
-				"oncomplete", "nextAnime",
-				"oncompleteparams", "Complete"));
+		Vector2 point = Vector2.zero;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle( parentRectTrans, screenPos, uiCamera, out point);
+		point.y += 150;
+		point.x += 10;
+		return point;
 	}
-	private void nextAnime(){
-		iTween.MoveTo (gameObject, iTween.Hash (
-				"position", new Vector3 (localPos.x, localPos.y, 0),
-				"easeType", "easeOutQuad",
-				"islocal", true,
-				"time", 0.2f,
-				"oncomplete", "endAnime",
-				"oncompleteparams", "Complete"));
+	private float easeOutQuad(float t){
+		return t * (2f - t);
 	}
 	private void endAnime(){
 		StartCoroutine (LateStart (0.05f));
